The grid setup in the user role control says the same things twice. The name and roles columns are each prepared by their own run of almost identical statements, and the rule that turns AllowMultiSelect into a row selection mode is written out both in the property setter and in the layout handler. A change to one copy can easily miss the other. Please make each rule live in one place, so that the two columns and the two selection paths cannot drift apart. Captions, column order, widths, sorting and selection behaviour must stay exactly as they are.

The layout handler starts from a band where every column has just been hidden and then brings two of them back. For the column bound to Name it sets a caption from a resource string, copies that caption into the header Tag, centres the header text, assigns a visible position, clears Hidden and sets a width of 100. For RolesNames it does the same six things in the same order. The only real differences are the column, the resource key, the position, and the fact that the name column also gets an ascending sort indicator.

The second repetition is smaller but more awkward. The AllowMultiSelect setter writes SelectTypeRow on the live grid using a conditional that picks Extended for true and Single for false, and the layout handler writes the same property on the new layout using the same conditional. Both writes are needed, since one acts immediately and the other covers a rebuilt layout. What is not needed is two statements of the mapping: if someone altered only one, the selection mode would depend on whether the grid had rebuilt its layout since the property was last set.

I want one private method that makes a bound column visible, taking the column, the caption's resource key and the position, and one private read-only property that yields the selection mode for the current flag. The handler keeps the two column lookups, so the bound property names Name and RolesNames still stand where a reader expects them. The sort indicator also stays in the handler, because it belongs to the name column alone; passing it as a parameter would add a switch to the shared method for the sake of a single caller.

The method receives the column object rather than the band and a key. That keeps it free of any knowledge of bands and lets the handler hold on to loginCol for the sort line. I considered a loop over a small table of keys and captions, but with two columns and one special case it would be harder to read than two calls. For the selection mode, a property suits better than a method that writes to a layout, because each assignment then still shows which layout it targets.

The counter goes away as well. Today i starts at 0 and is post-incremented, so the name column gets VisiblePosition 0 and the roles column gets 1, and the final increment to 2 is never read. Writing 0 and 1 at the two calls gives the same positions and removes the need for a comment explaining the increment.

Take a layout pass with AllowMultiSelect set to true. Under the present lines the name column ends up with the UCUserRole_Name caption, position 0, width 100 and ascending order, the roles column with the UCUserRole_Roles caption, position 1 and width 100, and SelectTypeRow is Extended. Under the new lines every one of those values is the same. With the flag at false, both the setter and the handler give Single before and after, only now they read it from the same expression.

Order deserves some care, because setting grid properties may have side effects. The shared method keeps the present sequence of caption, Tag, alignment, position, Hidden, width. The name column is still fully set up and sorted before the roles column is looked up, and the selection mode is still written before SetCommonLayout runs. The setter must also go on storing the flag before it reads the mode, otherwise it would apply the previous choice; the assignment to m_AllowMultiSelect already comes first, so that holds.

Nothing public changes. The designer code for the department users form holds two of these controls, ucUserRoleAll and ucUserRoleDepartament, and what it sets on them is not affected. A test worth having would bind a list, check that only the two columns are visible at positions 0 and 1 with width 100 and Tags equal to their captions, and then switch AllowMultiSelect both before and after the layout is built, expecting Extended for true and Single for false each time.

@@ -127,7 +127,7 @@
                 // Applies the choice to the live grid at once, so a change made after the layout
                 // was built still takes effect: true gives Extended (several rows), false gives
                 // Single.
-                ultraGridUserRole.DisplayLayout.Override.SelectTypeRow = m_AllowMultiSelect ? SelectType.Extended : SelectType.Single;
+                ultraGridUserRole.DisplayLayout.Override.SelectTypeRow = RowSelectType;
             }
         }
 
@@ -213,6 +213,14 @@
 
 
         /// <summary>
+        /// Режим выбора строк, соответствующий AllowMultiSelect
+        /// </summary>
+        private SelectType RowSelectType
+        {
+            get { return m_AllowMultiSelect ? SelectType.Extended : SelectType.Single; }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public UCUserRole()
@@ -243,33 +251,20 @@
                 {
                     col.Hidden = true;
                 }
-                // Post-increment gives the name column position 0 and the roles column position 1.
-                int i = 0;
                 // Columns are looked up by the bound property names, so UserWrapper must expose
                 // properties named Name and RolesNames.
                 UltraGridColumn loginCol = e.Layout.Bands[0].Columns["Name"];
-                loginCol.Header.Caption = ResStringLoader.LoadString("UCUserRole_Name");
-                // The header Tag keeps a copy of the localized caption text.
-                loginCol.Header.Tag = loginCol.Header.Caption;
-                loginCol.Header.Appearance.TextHAlign = HAlign.Center;
-                loginCol.Header.VisiblePosition = i++;
-                loginCol.Hidden = false;
-                loginCol.Width = 100;
+                ShowColumn(loginCol, "UCUserRole_Name", 0);
                 // Marks the name column as sorted in ascending order, which orders the rows by
                 // name when the layout is built.
                 loginCol.SortIndicator = SortIndicator.Ascending;
 
                 UltraGridColumn roleCol = e.Layout.Bands[0].Columns["RolesNames"];
-                    roleCol.Header.Caption = ResStringLoader.LoadString("UCUserRole_Roles");
-                    roleCol.Header.Tag = roleCol.Header.Caption;
-                    roleCol.Header.Appearance.TextHAlign = HAlign.Center;
-                    roleCol.Header.VisiblePosition = i++;
-                    roleCol.Hidden = false;
-                    roleCol.Width = 100;
+                ShowColumn(roleCol, "UCUserRole_Roles", 1);
 
                 // Repeats the AllowMultiSelect setting on the new layout, because a setting made
                 // on an earlier layout does not carry over to it.
-                e.Layout.Override.SelectTypeRow = m_AllowMultiSelect ? SelectType.Extended : SelectType.Single;
+                e.Layout.Override.SelectTypeRow = RowSelectType;
                 UltraGridUtils.SetCommonLayout(e.Layout);
                 // Set after SetCommonLayout, so this value wins over any delete setting the shared
                 // layout makes.
@@ -278,6 +273,23 @@
                 UltraGridUtils.InitIntelesence((UltraGrid)sender, new string[]{"Name", "RolesNames"}, false);
             }
         }
+        /// <summary>
+        /// Показывает колонку грида с заголовком из ресурсов
+        /// </summary>
+        /// <param name="col">колонка</param>
+        /// <param name="captionKey">ключ строки заголовка в ресурсах</param>
+        /// <param name="position">позиция колонки на экране</param>
+        private static void ShowColumn(UltraGridColumn col, string captionKey, int position)
+        {
+            col.Header.Caption = ResStringLoader.LoadString(captionKey);
+            // The header Tag keeps a copy of the localized caption text.
+            col.Header.Tag = col.Header.Caption;
+            col.Header.Appearance.TextHAlign = HAlign.Center;
+            col.Header.VisiblePosition = position;
+            col.Hidden = false;
+            col.Width = 100;
+        }
+
         /// <summary>
         /// Load
         /// </summary>
